The code that assembles a bitwise call handles each side of the operation as two loose values, the transformed expression and its untransformed source. Up to four SqlExpr values travel through the private helpers, in an order that differs from one call to the next, and every bit or binary rule is written out once for the left side and once for the right. A swapped argument or a one-sided fix would still compile and produce wrong SQL. Rework it so that each side is handled as one unit and each rule exists once. The public methods and the SQL they produce must stay the same.

BuildCall takes left, right, sourceLeft and sourceRight, and the first two are what gets emitted while the last two only decide types. All four are SqlExpr, two of them nullable. Nothing in the signatures says that left belongs to sourceLeft; only the parameter names carry that link, and every helper has to keep it alive by hand.

The order of these values is not stable either. BuildCall hands them to CreateCall with the transformed pair first, and CreateCall then hands them to ConvertOperation with the source pair first. Exchanging left and right in one of those calls compiles without complaint. Exchanging a source with a transformed expression gives at most a nullability warning. In both cases the converter would emit a wrong call, or classify the wrong expression.

The rules suffer from the same split. The bit check appears as bitLeft and bitRight, the AsDigit cast appears in two if blocks, and the binary check is one condition with two mirrored halves in which left and right names cross over. That crossing is correct today, because bitLeft is tested against sourceRight and bitRight against sourceLeft, but it is the kind of expression in which a later change reaches only one half.

There is also a subtle state change inside BuildCall. The parameters left and right are reassigned to their cast form, so the same name means the raw transformed expression at the top of the method and the final argument further down. Anyone who adds a step has to work out which of the two they are holding.

I want one small value that represents a side of the operation. It holds the source, the transformed expression and the answer to whether the side is bit. I make it a private readonly struct called BitwiseOperand, nested in this class, because no other code needs it and it is only a pair of references with a flag.

The constructor computes IsBit by calling the existing IsBitOperand, guarded by the same null test on the source that BuildCall uses now. An operand whose source was not recovered therefore still counts as not bit. IsBitOperand itself stays public with the same signature, since other code may well call it.

The transformed expression is a private property of the struct, and the only way to get it out is ToArgument, which applies TSqlBitCharacterRendering.AsDigit when IsBit is true. This is the main gain for me: CreateCall cannot emit a bit operand without its INT cast, because it has no access to the uncast form. The source stays readable, since ConvertOperation needs it.

The binary rule becomes IsBitAgainstBinary, asked of one operand about the opposite one. BuildCall asks it in both directions, still behind the test that ewiProcessor is not null. Short-circuiting is kept: the rule calls ResolveBinaryLeaf only when a processor exists, the asking side is bit and the opposite source is present. I do not store an IsBinary flag next to IsBit, because that would resolve leaves for every operand, including those for which nobody needs the answer.

A lighter option is to leave the methods alone and pass tuples, or to use named arguments at each call. Tuples would fix the pairing, but the cast and both checks would still live in BuildCall in duplicate. Named arguments only protect the calls that remember to use them. Merging CreateCall into BuildCall would remove one handover and leave the mirrored logic as it is.

One ordering detail moves. At present the AsDigit casts are built before the binary check, and with the struct they are built when CreateCall asks for the arguments, so after it. The binary check reads only the sources, while the cast wraps the transformed expressions, so the result should not depend on this order. I consider the new order the safer one, because every question about types is answered before any expression gets wrapped. ToArgument builds a new cast on each call, so each branch of CreateCall calls it once per side, and only one branch runs.

Take a BITAND of two bit columns a and b, with sources and a processor present. Today bitLeft and bitRight are both true, both sides go through AsDigit, and neither source resolves as a binary leaf, so binaryValuesAsBit is false. ConvertOperation gets both sources and both cast arguments, and the result is cast to BOOLEAN because both sides are bit. With the struct, both IsBit values are true, ToArgument yields the same two casts, and the same condition adds the BOOLEAN cast.

Now take a bit column a against a binary column b. With a processor, the present condition is true through its first half, and afterwards left.IsBitAgainstBinary(right, ctx) is true for the same reason, so the flag is forwarded and the result is cast to BOOLEAN. Without a processor the flag is false in both forms, only a is cast to INT, and a plain call comes out with no outer cast. That second path is the one the compound assignments take: they use the overload that passes null for the processor, with BITAND, BITOR and BITXOR.

Both public Build methods keep their parameters, so the replacers for binary operators and for XOR compile as they are, and so do the assignments. Each method pairs its values at the point where it calls BuildCall, which leaves exactly one place per entry point where a source and a transformed expression are matched up. The comment about detection running on the source while the cast applies to the transformed expression moves to ToArgument, where it now holds.

Tests should pin the emitted SQL, not the struct. The useful cases are bit with bit, bit with integer, bit with binary, and binary with bit, each with and without a processor, because the last two exercise both directions of the binary rule. I would add one case whose node is neither an arithmetic operation nor an XOR, where no source is recovered and the result must be a plain call without casts. An asymmetric pair in each case matters, since a swap of the two sides would otherwise go unnoticed.

@@ -40,7 +40,12 @@
             };
         }
 
-        return BuildCall(functionName, left, right, sourceLeft, sourceRight, ctx, ewiProcessor);
+        return BuildCall(
+            functionName,
+            new BitwiseOperand(left, sourceLeft, ctx),
+            new BitwiseOperand(right, sourceRight, ctx),
+            ctx,
+            ewiProcessor);
     }
 
     /// <summary>
@@ -54,64 +59,50 @@
         SqlExpr sourceLeft,
         SqlExpr sourceRight,
         TSqlToSnowContext ctx)
-        => BuildCall(functionName, left, right, sourceLeft, sourceRight, ctx, null);
+        => BuildCall(
+            functionName,
+            new BitwiseOperand(left, sourceLeft, ctx),
+            new BitwiseOperand(right, sourceRight, ctx),
+            ctx,
+            null);
 
     private static SqlExpr BuildCall(
         string functionName,
-        SqlExpr left,
-        SqlExpr right,
-        SqlExpr? sourceLeft,
-        SqlExpr? sourceRight,
+        BitwiseOperand left,
+        BitwiseOperand right,
         TSqlToSnowContext ctx,
         Miberia.Snow.Assessment.IEwiProcessor? ewiProcessor)
     {
-        // Bit detection runs on the source operands, but the INT cast is applied to the
-        // transformed ones.
-        var bitLeft = sourceLeft is not null && IsBitOperand(sourceLeft, ctx);
-        var bitRight = sourceRight is not null && IsBitOperand(sourceRight, ctx);
-        if (bitLeft)
-        {
-            left = TSqlBitCharacterRendering.AsDigit(left);
-        }
-
-        if (bitRight)
-        {
-            right = TSqlBitCharacterRendering.AsDigit(right);
-        }
-
         // Requires a processor. The flag is set when a bit operand is paired with an opposite
         // operand that resolves as a binary leaf.
         var binaryValuesAsBit = ewiProcessor is not null
-            && ((bitLeft && sourceRight is not null && TSqlBitwiseOperandClassifier.ResolveBinaryLeaf(sourceRight, ctx))
-                || (bitRight && sourceLeft is not null && TSqlBitwiseOperandClassifier.ResolveBinaryLeaf(sourceLeft, ctx)));
+            && (left.IsBitAgainstBinary(right, ctx) || right.IsBitAgainstBinary(left, ctx));
 
-        var call = CreateCall(functionName, left, right, sourceLeft, sourceRight, ctx, ewiProcessor, binaryValuesAsBit);
+        var call = CreateCall(functionName, left, right, ctx, ewiProcessor, binaryValuesAsBit);
         // Example: bit a with bit b gives fn(a as INT, b as INT) cast to BOOLEAN. Bit a with a
         // non-bit, non-binary operand b gives only fn(a as INT, b).
-        return (bitLeft && bitRight) || binaryValuesAsBit
+        return (left.IsBit && right.IsBit) || binaryValuesAsBit
             ? Sql.ExplicitCast(call, Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Boolean)))
             : call;
     }
 
     private static SqlFunctionExpr CreateCall(
         string functionName,
-        SqlExpr left,
-        SqlExpr right,
-        SqlExpr? sourceLeft,
-        SqlExpr? sourceRight,
+        BitwiseOperand left,
+        BitwiseOperand right,
         TSqlToSnowContext ctx,
         Miberia.Snow.Assessment.IEwiProcessor? ewiProcessor,
         bool binaryValuesAsBit)
     {
         // All three must be present for the delegated conversion, and the computed binary-as-bit
         // flag is forwarded to it.
-        if (sourceLeft is not null && sourceRight is not null && ewiProcessor is not null)
+        if (left.Source is not null && right.Source is not null && ewiProcessor is not null)
         {
             return TSqlBinaryBitwiseOperand.ConvertOperation(
-                sourceLeft,
-                sourceRight,
-                left,
-                right,
+                left.Source,
+                right.Source,
+                left.ToArgument(),
+                right.ToArgument(),
                 functionName,
                 ctx,
                 ewiProcessor,
@@ -121,8 +112,8 @@
         return Sql.FunctionExpr(
             TSql.SingleNameExpr(Sql.Ident(functionName)),
             Sql.ArgumentList(
-                Sql.Argument(left),
-                Sql.Argument(right)));
+                Sql.Argument(left.ToArgument()),
+                Sql.Argument(right.ToArgument())));
     }
 
     /// <summary>
@@ -135,4 +126,35 @@
             ctx.ItemInstance,
             leaf => TSqlBitwiseOperandClassifier.ResolveLeaf(leaf, ctx),
             leaf => TSqlBitwiseOperandClassifier.ResolveBinaryLeaf(leaf, ctx));
+
+    /// <summary>
+    /// One side of the operation: the source that decides its type, paired with the transformed
+    /// expression that is emitted. Source is null when it was not recovered, and such an operand
+    /// counts as neither bit nor binary.
+    /// </summary>
+    private readonly struct BitwiseOperand
+    {
+        public BitwiseOperand(SqlExpr transformed, SqlExpr? source, TSqlToSnowContext ctx)
+        {
+            Transformed = transformed;
+            Source = source;
+            IsBit = source is not null && IsBitOperand(source, ctx);
+        }
+
+        public SqlExpr? Source { get; }
+
+        public bool IsBit { get; }
+
+        private SqlExpr Transformed { get; }
+
+        public bool IsBitAgainstBinary(BitwiseOperand opposite, TSqlToSnowContext ctx)
+            => IsBit
+                && opposite.Source is not null
+                && TSqlBitwiseOperandClassifier.ResolveBinaryLeaf(opposite.Source, ctx);
+
+        // Bit detection runs on the source operand, but the INT cast is applied to the
+        // transformed one.
+        public SqlExpr ToArgument()
+            => IsBit ? TSqlBitCharacterRendering.AsDigit(Transformed) : Transformed;
+    }
 }
